Let all-stop work on the extra stages of a farm round as well as on the first spin. Today a player in manual play gets the all-stop button for the base spin only, and auto all-stop mode also applies only there. Every later stage, free stages included, turns until the reels stop by themselves, so a long chain drags even for someone who asked for quick stops. This should be a setting in the inspector, off by default so the current pacing stays, and when it is on, later stages should follow the same button and delay rules as the base spin.

The base spin and the later stages both start the reels the same way: the call to slotMachine.Spin hands back a setter for the stop screen and an action that is stored in slotMenu.onAllstop. Only the base spin makes use of that action. It waits autoAllstopWait when slotMenu.isAutoAllstop is set, then, frame by frame, shows the all-stop button in manual play and keeps calling onAllstop in auto mode, and finally locks the button. StageWin stores a fresh action too, but then does nothing except wait for isSpining to clear.

So the gap is in the waiting, not in the reels. The action needed to stop a later stage early is already in place when StageWin starts to wait, and the stop screen is already set on the line before. That ordering matters, because stopping reels that have no target screen yet would be risky. The base spin also sets its screen before any all-stop handling, so the same rules can apply to both without moving anything around.

I want one waiting routine rather than a second copy of the button and auto logic inside StageWin. Two copies would drift apart, for example if the delay rule changes later. The tail of the base spin becomes a coroutine, WaitReels, that takes a function telling whether the reels still turn. A function is needed because an iterator cannot take a ref parameter, and a plain bool would be copied once and never change. Each caller keeps its own isSpining local, and its stop callback still clears it.

One condition in the shared part loses a term. The button is shown when autoplay is off and response is not null, but by then the base spin has already read the response's free stages, so the null test can never fail there. A later stage has no such variable at all, and dropping the term leaves the base spin's behaviour as it is. The comment above that wait speaks of the callback clearing isSpining, so it needs rewording now that the name refers to a function.

Whether later stages should be stoppable is a matter of pacing, and someone may want them to play out in full. I therefore make it a public bool, allstopExtraStages, next to autoAllstopWait, with false as its default. With it off, StageWin runs exactly the wait it has now. I considered simply switching the behaviour on, but that would change the rhythm of every existing round without anyone choosing it.

Take auto all-stop on, autoAllstopWait at 0.5, and a stage whose reels would turn for 3 seconds. Today StageWin waits the whole 3 seconds. With the setting on, it waits half a second and then calls onAllstop each frame until the callback reports the stop. In manual play with auto all-stop off, the same stage shows no button today; with the setting on, the button is shown from the first check and locked once the reels stop.

The edge case I looked at is a reel set that stops before the delay has passed. WaitReels still finishes the delay and then calls onAllstop once on reels that are already still. The base spin can do that today, so the action probably tolerates it, but it should be checked with a large autoAllstopWait. It also remains to be checked that the button looks right over the free game screen, since StageWin probably serves those stages too. The isPlaying flag that the farm UI reads is not touched.

A test should pin down three things. With the setting off, a later stage never shows the button and never calls onAllstop from its wait. With it on and auto all-stop active, the first call comes only after the delay and after the stop screen is set. With it on in manual play, the button is locked again before the stage's wins are shown. The base spin should pass the same checks whichever way the setting stands.

@@ -25,6 +25,12 @@
     /// Delay in seconds before auto all-stop fires during a spin.
     /// </summary>
     public float autoAllstopWait = 0.5f;
+    /// <summary>
+    /// Lets all-stop cut short the extra and free stage spins too: by the button in manual play,
+    /// and after autoAllstopWait in auto all-stop mode. When off, only the base spin can be
+    /// stopped early.
+    /// </summary>
+    public bool allstopExtraStages = false;
     /// <summary>
     /// Pause in seconds between autoplay rounds.
     /// </summary>
@@ -137,15 +143,26 @@
         if (response.getFreeStages() == null || response.getFreeStages().Length == 0) {
             MagicRecord.SetOneData<SFARMHistoryDataResponse>((ISpinResponseHistory)response, ref slotMenu.mOneRecordData);
         }
+        yield return WaitReels(() => isSpining);
+    }
+
+    /// <summary>
+    /// Waits until the reels stop, letting all-stop cut the spin short. The stop screen must be
+    /// set before this is called, since onAllstop may fire from here.
+    /// </summary>
+    /// <param name="isSpining">Returns true while the reels are still turning.</param>
+    IEnumerator WaitReels(System.Func<bool> isSpining)
+    {
         //如果在自動停止時停等停止後經過了一段時間就立刻停止
         if (slotMenu.isAutoAllstop) {
             yield return new WaitForSeconds(autoAllstopWait);
         }
         // Runs every frame while the reels spin: it shows the all-stop button in manual play and,
-        // in auto all-stop mode, keeps calling onAllstop until the stop callback clears isSpining.
+        // in auto all-stop mode, keeps calling onAllstop until isSpining reports that the reels
+        // have stopped.
         yield return new WaitWhile(() =>
         {
-            if (slotMenu.isAutoPlay == false && response != null)
+            if (slotMenu.isAutoPlay == false)
             {
                 slotMenu.ShowAllstopBtn();
             }
@@ -153,7 +170,7 @@
             {
                 slotMenu.onAllstop();
             }
-            return isSpining;
+            return isSpining();
         });
         slotMenu.LockAllstopBtn();
     }
@@ -270,7 +287,16 @@
         normalGame.slotMachine.Spin(() => isSpining = false, out setScreen, out slotMenu.onAllstop);
         //設定轉軸停下時的螢幕        
         setScreen(stage.getScreen());
-        yield return new WaitWhile(() => isSpining);
+        // With the option on, this stage follows the same all-stop rules as the base spin;
+        // otherwise it only waits for the reels to stop by themselves.
+        if (allstopExtraStages)
+        {
+            yield return WaitReels(() => isSpining);
+        }
+        else
+        {
+            yield return new WaitWhile(() => isSpining);
+        }
 
         // Ways are optional for these stages; a null or empty list skips the win display.
         if (stage.getWays() != null && stage.getWays().Count > 0)
